A menu button gives no sign that it has been touched until a Tap gesture arrives, which is only after the finger has lifted. If the finger rests too long to count as a tap, nothing happens at all. The button should go down as soon as a finger lands on it and stay down while the finger rests there. Lifting on the button should click, however long the press lasted. Sliding off or starting a drag should let it up silently, without a click. Time already spent going down should not be replayed, so clicks may come sooner after the lift. Plain taps and simulated clicks must keep working.

DoHandleInput receives two things, the raw touches in touchState and the list of gestures, and it only ever reads the gestures. It takes the first one, checks that it is a Tap, passes its position through Transform and hit-tests it. The raw touches are ignored. A Tap is by nature reported once the finger has gone, so the whole press animation starts after the user has already finished pressing.

This has two effects. The first is that the button looks dead while a finger is on it, and then plays a down movement for a finger that is no longer there. The second is worse: a finger that rests on the button for a couple of seconds is not a Tap as the touch library defines it, so on lifting there is no animation, no sound and no OnClick. MainMenu and MenuPage both hang their actions on OnClick, so a slow, deliberate press on a menu entry simply does nothing.

What I want is the usual button contract. Landing on the button puts it down, resting keeps it down, lifting on it clicks, and leaving it cancels. The data for that is already being passed in. Each TouchLocation carries an Id, a State and a Position, and a touch in the Pressed state is one that has just landed. I start a hold only from that state, so a finger that was already down elsewhere and slides onto the button does not trigger it.

The existing sequence is driven by an int called state with the values 1, 2 and 3 explained in a comment. A hold is a further phase that can last any length of time, and a fourth bare number would make the switch hard to follow. I turn the field into a small private enum with Idle, Held, Down, Up and Fade. The last three correspond to the old numbers, and Held is the new one. In Held the two animations run for their 150 ms, after which isDown becomes true and the button just stays there.

The release needs some care, because the finger may lift before the 150 ms are over. Starting the up phase at once would restart stateAnimation in the -1 direction, and since that reverse fade probably begins from the full down frame, the button would jump. So if downAnimation is still running when the hold ends, I only move the phase to Down and let the remaining time play out; the normal switch then goes on to the up phase. If it has already finished, the up phase starts immediately. A cancelled hold takes exactly the same path with triggerClick false, so there is only one way down and up, and the existing flag decides whether OnClick is raised.

Take a quick tap in the middle of a button covering 300 to 500 across and 200 to 300 down, with the finger landing at (400, 250) and lifting 60 ms later. Under the present lines nothing moves for those 60 ms; then the Tap starts a 150 ms down phase followed by a 150 ms reverse fade, so OnClick comes about 300 ms after the lift, give or take frame steps. With the new lines the down phase starts at landing, 90 ms of it remain at the lift, and OnClick comes about 240 ms after it.

Now take the same spot with the finger resting for two seconds. At present the gesture list most likely holds no Tap at the end, pressed never becomes true, and the method does nothing. With the hold, the button is fully down after 150 ms and stays so. At the lift the touch is found with the Released state at a position on the button, the click sound plays, the up phase starts directly, and OnClick follows after the 150 ms fade. If the finger had slid to (600, 250) first, the hold would have ended there with no sound and no OnClick.

I could have kept the Tap as the only source of clicks and used touches just for the picture. That is the smaller change, but a button that goes down under a long press and then comes back up without acting is more misleading than one that never reacted. Once the button shows that it is pressed, lifting on it has to count.

The Tap still matters, though. If a touch is so short that its landing is never delivered, or if a caller hands over an empty touch collection, the gesture is the only evidence of the press. I therefore keep the tap check with the same rule, first gesture only and Tap only, and run it before looking for a fresh touch. It starts the full sequence just as it does now. During a hold, a Tap on the button also counts as the release, which covers the case where the finger has vanished from the collection without a Released entry.

The obvious danger of two sources is a double click from one press. It does not arise, because ending a hold sets animation to true, and DoHandleInput returns early while InAnimation is true. A Tap in the same call as the lift is consumed by that release, and one that arrives a frame later falls inside the fade. While the finger merely rests, InAnimation stays false. I leave it that way on purpose: other code may hold back input while a button reports an animation, and if that happened during a hold the lift might never get through.

Drags need their own rule. If a page moves its buttons along with a swipe, the finger could stay over the same button all the way and would then click on lifting, which today's Tap rule never allows. So any free, horizontal or vertical drag or flick in the gesture list ends the hold without a click. Where those gestures are not enabled, the finger can wander within the button freely, and only leaving it cancels.

A hold must also never get stuck. If the touch id is no longer in the collection and there is no Tap, the hold ends silently. The same goes for a button whose Enabled is switched off under the finger, which is why the held check runs before the Enabled gate and not after it. SimulateClick during a hold restarts the sequence from the top as it does now, and the finger is forgotten because the phase is no longer Held.

One ordering detail in the last phase deserves attention. I want the phase to return to Idle when the fade has ended, but an OnClick handler might itself start another press on the same button. Resetting the phase after the handler would wipe out that new sequence, so the reset goes before it. The animation flag is still cleared after the handler, exactly where it is cleared today. The pressed and tapPosition fields go away, since both were only used to carry a value within a single call.

Tests should drive the widget with made-up touches and gestures and count OnClick. They should pin down one click for a short tap with both touch and Tap delivered, one click for a Tap alone, one for a long rest followed by a lift, and none after sliding off, after a drag, after the touch disappears, or after Enabled turns false. A lift at 60 ms should still complete the down phase before the button comes up. InAnimation should be false during the rest and true from the release until the fade ends.

@@ -5,6 +5,10 @@
  * raising OnClick, so the click fires after the animation. While stateAnimation runs, DoDraw
  * cross-fades the down frame over the up frame by stateAnimation.Position. Input is ignored while
  * InAnimation is true, so a second tap cannot restart a running sequence.
+ *
+ * A finger that lands inside Bounds holds the button on the down frame. Lifting it there clicks,
+ * however long it rested; sliding off or starting a drag lets the button up without a click. The
+ * part of the down phase that ran while the finger rested is not played again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,11 @@
 
         public bool Enabled = true;
 
-        private Vector2 tapPosition = Vector2.Zero;
+        private enum PressPhase { Idle, Held, Down, Up, Fade }
+
+        // Gestures that turn a resting finger into a drag, which ends a hold without a click.
+        private const GestureType DragGestures = GestureType.FreeDrag | GestureType.HorizontalDrag
+                                               | GestureType.VerticalDrag | GestureType.Flick;
 
         private Texture2D texture;
         private int halfWidth;
@@ -41,14 +49,17 @@
 
         private bool isDown = false;
 
-        // 1= down animation, 2 = up animation, 3 = done
-        private int state = 0;
-        /// <summary>
-        /// True from the start of a press until the sequence ends in state 3; DoHandleInput ignores
-        /// input meanwhile.
+        private PressPhase phase = PressPhase.Idle;
+        /// <summary>
+        /// Id of the finger that holds the button; only meaningful in PressPhase.Held.
+        /// </summary>
+        private int heldTouchId = 0;
+        /// <summary>
+        /// True from the start of a press sequence, or from the end of a hold, until the fade has
+        /// ended; DoHandleInput ignores input meanwhile. Stays false while a finger rests on the
+        /// button.
         /// </summary>
         private bool animation = false;
-        private bool pressed = false;
         /// <summary>
         /// Whether the finished sequence raises OnClick; StartPressAnimation(false) plays the
         /// animation without a click.
@@ -95,14 +106,41 @@
 
         internal void StartPressAnimation(bool triggerClick)
         {
+            StartDownFade();
+            phase = PressPhase.Down;
+            animation = true;
+            this.triggerClick = triggerClick;
+        }
+
+        private void StartDownFade()
+        {
             downAnimation.Start(TimeSpan.FromMilliseconds(150), 1);
             stateAnimation.Start(TimeSpan.FromMilliseconds(150), 1);
-            // Returns to the up frame and state 1, so a press always plays from the top.
+            // Returns to the up frame, so a press always plays from the top.
             isDown = false;
-            state = 1;
+        }
+
+        private void StartUpPhase()
+        {
+            phase = PressPhase.Up;
+            isDown = true;
+            downAnimation.Start(TimeSpan.FromMilliseconds(100), -1);
+            stateAnimation.Start(TimeSpan.FromMilliseconds(150), -1);
+        }
+
+        private void EndHold(bool click)
+        {
+            triggerClick = click;
             animation = true;
-            pressed = false;
-            this.triggerClick = triggerClick;
+            // A short hold first plays the rest of the down phase, so the fade does not jump.
+            if (downAnimation.Enabled)
+            {
+                phase = PressPhase.Down;
+            }
+            else
+            {
+                StartUpPhase();
+            }
         }
 
         protected override void DoLoadContent(ContentManager content)
@@ -154,45 +192,52 @@
 
         protected override void DoUpdate(GameTime gameTime)
         {
-            switch (state)
-            {
-                // Down phase: once downAnimation stops, the state moves to the up phase, with both
-                // animations restarted in the -1 direction.
-                case 1:
+            switch (phase)
+            {
+                // Held: the button fades to the down frame and stays there until EndHold.
+                case PressPhase.Held:
+                    if (downAnimation.Enabled)
+                    {
+                        stateAnimation.Update(gameTime);
+                        downAnimation.Update(gameTime);
+                        isDown = !downAnimation.Enabled;
+                    }
+                    break;
+                // Down phase: once downAnimation stops, the up phase begins, with both animations
+                // restarted in the -1 direction.
+                case PressPhase.Down:
                     stateAnimation.Update(gameTime);
                     if (downAnimation.Enabled)
                     {
                         downAnimation.Update(gameTime);
                         if (!downAnimation.Enabled)
                         {
-                            state = 2;
-                            isDown = true;
-
-                            downAnimation.Start(TimeSpan.FromMilliseconds(100), -1);
-                            stateAnimation.Start(TimeSpan.FromMilliseconds(150), -1);
+                            StartUpPhase();
                         }
                     }
                     break;
                 // Up phase: once the 100 ms downAnimation stops, the button shows the up frame
                 // while stateAnimation keeps fading.
-                case 2:
+                case PressPhase.Up:
                     stateAnimation.Update(gameTime);
                     if (downAnimation.Enabled)
                     {
                         downAnimation.Update(gameTime);
                         if (!downAnimation.Enabled)
                         {
-                            state = 3;
+                            phase = PressPhase.Fade;
                             isDown = false;
                         }
                     }
                     break;
-                case 3:
+                case PressPhase.Fade:
                     if (stateAnimation.Enabled)
                     {
                         stateAnimation.Update(gameTime);
                         if (!stateAnimation.Enabled)
                         {
+                            // Reset before OnClick, so a handler may start a new press.
+                            phase = PressPhase.Idle;
                             // OnClick is raised once, at the end of the fade, and only when the
                             // press asked for a click.
                             if (OnClick != null && triggerClick)
@@ -209,32 +254,69 @@
 
         protected override void DoHandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
+            // A held button follows its finger before any other check, so every hold ends.
+            if (phase == PressPhase.Held)
+            {
+                FollowHeldTouch(touchState, gestures);
+                return;
+            }
             // Locked always returns false here, so only InAnimation and Enabled gate input.
             if (InAnimation || !Enabled || Locked)
             {
                 return;
             }
+            // A tap whose finger was never seen landing still plays the whole press.
+            if (IsTapped(gestures))
+            {
+                StartPressAnimation(true);
+                manager.SoundManager.PlaySoundNew("click");
+                return;
+            }
+            // Only a finger that has just landed starts a hold, not one that slides in.
+            foreach (TouchLocation touch in touchState)
+            {
+                if (touch.State == TouchLocationState.Pressed
+                    && IntersectWith(touch.Position.Transform()))
+                {
+                    heldTouchId = touch.Id;
+                    phase = PressPhase.Held;
+                    StartDownFade();
+                    return;
+                }
+            }
+        }
+
+        private void FollowHeldTouch(TouchCollection touchState, List<GestureSample> gestures)
+        {
+            TouchLocation touch;
+            bool onButton = touchState.FindById(heldTouchId, out touch)
+                && IntersectWith(touch.Position.Transform());
+            bool dragged = gestures.Exists(g => (g.GestureType & DragGestures) != 0);
+
+            if (!Enabled || Locked)
+            {
+                EndHold(false);
+            }
+            else if (IsTapped(gestures)
+                || (onButton && !dragged && touch.State == TouchLocationState.Released))
+            {
+                EndHold(true);
+                manager.SoundManager.PlaySoundNew("click");
+            }
+            else if (!onButton || dragged)
+            {
+                // The finger slid off, vanished or began a drag.
+                EndHold(false);
+            }
+        }
+
+        private bool IsTapped(List<GestureSample> gestures)
+        {
             // Only the first gesture is checked, and only a Tap counts; its position goes through
             // Transform before the hit test.
-            if (gestures.Count > 0)
-            {
-                GestureSample gesture = gestures[0];
-                if (gesture.GestureType == GestureType.Tap)
-                {
-                    pressed = true;
-                    tapPosition = gestures[0].Position.Transform();
-                }
-            }
-            if (pressed)
-            {
-                if (IntersectWith(tapPosition))
-                {
-                    StartPressAnimation(true);
-                    manager.SoundManager.PlaySoundNew("click");
-                }
-                // A tap outside the button is dropped rather than kept for a later frame.
-                pressed = false;
-            }
+            return gestures.Count > 0
+                && gestures[0].GestureType == GestureType.Tap
+                && IntersectWith(gestures[0].Position.Transform());
         }
 
         public void HorizontalCenter(int y)
@@ -246,7 +328,7 @@
 
         protected bool IntersectWith(Vector2 position)
         {
-            // The tap point becomes a 2x2 rectangle from (x - 1, y - 1), because
+            // The tap or touch point becomes a 2x2 rectangle from (x - 1, y - 1), because
             // Rectangle.Intersects compares two rectangles rather than a point.
             Rectangle r = new Rectangle((int)position.X - (2 / 2),
                                         (int)position.Y - (2 / 2),
